The quick order form has keyboard shortcuts for the pricing mode and for taking a fraction of the available quantity, but none that nudges the price or quantity by a single step. A trader who wants one tick more has to leave the keyboard flow and retype the field. Please support four new shortcut values, QT_PRICESTEPUP, QT_PRICESTEPDOWN, QT_AMOUNTSTEPUP and QT_AMOUNTSTEPDOWN, acting on the panel that has focus and using that side's configured step. They must never leave a price or quantity at zero or below, and existing shortcuts must behave as they do now.

The form already knows how large one step is. EntrustPriceSellInterval is documented as the price step for the sell price field, filled from TradeHelper.GetPriceStep, and EntrustAmountSellInterval is the quantity step for the sell side. The shortcut handler makes no direct use of either as a nudge. Its own comment says that pricing shortcuts only change _pricingSelectMode and that ratio shortcuts pass a divisor, so neither family can move a field by one tick or one lot.

The names can mislead here. QT_DECREASEORDERPRICE sounds as if it lowers the price, yet by that comment it only selects a pricing mode. I do not want to give it a second meaning, because anyone with that key bound relies on the mode switch. Four separate values leave the old ones alone, and unknown values already fall through the switch harmlessly, so adding cases cannot disturb an existing binding unless it already carries one of the new names.

The ratio shortcuts have separate values for buy and sell. Following that pattern would need eight values for price and amount in both directions, which is a lot of keys to remember for a nudge. A nudge also naturally belongs to the field the trader is working on. So I resolve the side from FocusedPanel: the buy panel gives '1' and anything else gives '2'. That fits the side characters used throughout the handler and needs only four values. GetFocusedSide keeps that decision in one place.

For price, StepEntrustPrice reads the price and interval of the side and adds or subtracts one interval. The fields are doubles, and plain double addition of decimal fractions can leave stray digits, just as 0.1 plus 0.2 does. I therefore do the sum in decimal and convert back at the end. With a sell price of 10.05 and a step of 0.01, stepping up writes 10.06 and stepping down writes 10.04. Today either shortcut value falls through the switch and the price stays at 10.05. I considered rounding to SellPricePrecision instead, but the decimal sum needs no knowledge of the precision and works the same for both sides.

An empty price stays empty. There is no sensible starting point for a tick, and filling in a bare 0.01 would be worse than doing nothing. A step of zero or below also does nothing, which covers the time before the intervals have been filled. If subtracting would bring the price to zero or under, the old value stays: 0.01 with a step of 0.01 remains 0.01 on the way down.

Amounts deserve slightly different treatment, because a holding can be an odd lot. Adding 100 to 1050 would give 1150, which carries the odd part forward and makes the nudge less useful. StepEntrustAmount moves to the neighbouring multiple of the step instead. With a step of 100, an amount of 1050 goes up to 1100 and down to 1000, while 1000 goes up to 1100 and down to 900. Integer division does this directly: going down, 1049 / 100 is 10, and 999 / 100 is 9.

An empty amount counts as 0, so the first step up from an empty field gives exactly one step. I think that differs from price for good reason: one lot is a reasonable quantity to start from, whereas one tick is not a reasonable price. Going down from 100 with a step of 100 would give 0, and from 50 it would also give 0, so in both cases the field keeps what it has. The guard on the interval comes before the division, so a missing step cannot cause a divide by zero.

The new values are written through the ordinary EntrustPriceBuy, EntrustPriceSell, EntrustAmountBuy and EntrustAmountSell properties, so whatever normally reacts to a change in those fields probably reacts to a nudge as well. I do not cap the quantity at the available amount, since the trader can presumably type a larger figure too, and order validation is not the job of a nudge. Whether a later quote update replaces a nudged price in automatic pricing still has to be checked; I leave that behaviour alone.

Another part of the program awaits HandleShortcut with the shortcut it receives, and the signature does not change, nor does the rule that every shortcut is reported as handled. What does need checking is where the available shortcut values are registered, since the four new ones probably have to be offered there before a user can bind a key to them. The comments on the two sell intervals and on the handler should mention the new use, so that the steps are not taken for something only the ratios or the input field need.

Tests should pin the side selection first: with the buy panel focused, only the buy fields move, and with the sell panel focused, only the sell fields. After that come the 10.05 price in both directions, the 1050 and 1000 amounts, the empty price and empty amount, the smallest price and the single lot going down, and an interval of zero. One case should also confirm that QT_AUTOORDERPRICE still sets PRICING_SELECT_AUTO and leaves the price field itself alone.

@@ -83,6 +83,7 @@
 
 	    /// <summary>
 	    /// Price step for the sell price field. OnOpened fills it from TradeHelper.GetPriceStep.
+	    /// StepEntrustPrice moves the sell price by this much.
 	    /// </summary>
 	    public double EntrustPriceSellInterval
 	    {
@@ -136,7 +137,7 @@
 
 	    /// <summary>
 	    /// Quantity step for the sell side. AdjustSellEntrustRatio only applies a fractional ratio
-	    /// when this is above zero.
+	    /// when this is above zero, and StepEntrustAmount moves the quantity between its multiples.
 	    /// </summary>
 	    public int EntrustAmountSellInterval
 	    {
@@ -350,7 +351,8 @@
 			// Pricing shortcuts only change _pricingSelectMode. Ratio shortcuts pass a divisor,
 			// where 1 means the full enable amount. BUYBREAK and SELLBREAK fill the whole enable
 			// amount before selecting the quote code. Unknown values fall through, and the method
-			// always reports the shortcut as handled.
+			// always reports the shortcut as handled. PRICESTEP and AMOUNTSTEP shortcuts move the
+			// price or amount of the focused panel by one configured step.
 			switch (shortcut.Value)
 			{
 			case "QT_DECREASEORDERPRICE":
@@ -361,6 +363,18 @@
 				break;
 			case "QT_AUTOORDERPRICE":
 				this._pricingSelectMode = "PRICING_SELECT_AUTO";
+				break;
+			case "QT_PRICESTEPUP":
+				this.StepEntrustPrice(this.GetFocusedSide(), true);
+				break;
+			case "QT_PRICESTEPDOWN":
+				this.StepEntrustPrice(this.GetFocusedSide(), false);
+				break;
+			case "QT_AMOUNTSTEPUP":
+				this.StepEntrustAmount(this.GetFocusedSide(), true);
+				break;
+			case "QT_AMOUNTSTEPDOWN":
+				this.StepEntrustAmount(this.GetFocusedSide(), false);
 				break;
 			case "QT_HALFENABLEAMOUNT":
 				this.AdjustBuyEntrustRatio(2);
@@ -721,6 +735,65 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        private char GetFocusedSide()
+		{
+			// Any focus other than the buy panel counts as the sell panel.
+			return this.FocusedPanel == FocusedPanel.BuyPanel ? '1' : '2';
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepEntrustPrice(char entrustBs, bool up)
+		{
+			double? price = entrustBs == '1' ? this.EntrustPriceBuy : this.EntrustPriceSell;
+			decimal interval = (decimal)(entrustBs == '1' ? this.EntrustPriceBuyInterval : this.EntrustPriceSellInterval);
+			// An empty price has no starting point for a step and stays empty.
+			if (!price.HasValue || interval <= 0m)
+			{
+				return;
+			}
+			// Decimal arithmetic keeps binary rounding noise out of the price field.
+			decimal stepped = (decimal)price.Value + (up ? interval : -interval);
+			if (stepped <= 0m)
+			{
+				return;
+			}
+			if (entrustBs == '1')
+			{
+				this.EntrustPriceBuy = (double)stepped;
+			}
+			else
+			{
+				this.EntrustPriceSell = (double)stepped;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepEntrustAmount(char entrustBs, bool up)
+		{
+			int amount = (entrustBs == '1' ? this.EntrustAmountBuy : this.EntrustAmountSell) ?? 0;
+			int interval = entrustBs == '1' ? this.EntrustAmountBuyInterval : this.EntrustAmountSellInterval;
+			if (interval <= 0)
+			{
+				return;
+			}
+			// Moves to the neighbouring multiple of the step. For example, 1050 with a step of 100
+			// goes up to 1100 and down to 1000.
+			int stepped = up ? (amount / interval + 1) * interval : (amount - 1) / interval * interval;
+			if (stepped <= 0)
+			{
+				return;
+			}
+			if (entrustBs == '1')
+			{
+				this.EntrustAmountBuy = stepped;
+			}
+			else
+			{
+				this.EntrustAmountSell = stepped;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
         private async Task Entrust(char entrustBs)
 		{
 			// The waiting flag for the side acts as a re-entry guard. A second call for the same
